Once the sidebar has been dragged too wide or too narrow, the only way back to a sensible width is another careful drag on a very thin divider. Double-clicking the divider should restore the sidebar's usual width, fit small windows, and be remembered like a dragged width.

The divider between the sidebar and the content is a `GridSplitter` with a width of 1, and the only thing it reacts to here is `DragCompleted`, which stores the rounded `ActualWidth` of the sidebar's column in `Preferences.Shared.TreeWidth`. An unlucky drag is therefore remembered as faithfully as a good one, and the user has to judge a sensible width by eye to undo it. Double-clicking a divider to reset it is a familiar gesture, and the splitter already offers `DoubleTapped`, so no new control or menu entry is needed.

I put the work in a small method, `ResetTreeWidth`, which takes the column the drag handler already captures. It picks a usual width of 260, but never more than a third of the window, because a fixed number takes a large share of a narrow window. It sets the column's `Width` and writes the preference itself. I don't want to lean on `DragCompleted` for the saving: a double-click also passes through the splitter's press and release handling, and a width read from `ActualWidth` before the next layout pass would still be the old one. If a release does follow once layout has run, the drag handler stores the same rounded value again, which is harmless.

Take a window 900 wide whose sidebar has been dragged to 612. Today a double-click leaves the column at 612 and the preference at 612. With the new handler a third of the window is 300, so 260 wins, and both the column and the preference become 260. In a window 720 wide a third is 240, so the sidebar gets 240 instead.

Dragging keeps its present behaviour, since its handler stays as it is. The preferences probably have a starting width of their own for the sidebar, and it is worth checking that 260 sits well with it. A test can build a `MainWindow`, as the test harness already does, raise a double tap on the splitter and pin down the column width and the stored width, once in a roomy window and once in one narrower than 780, where the cap takes over.

@@ -50,6 +50,8 @@
         var splitter = new GridSplitter { Width = 1, ResizeDirection = GridResizeDirection.Columns };
         Palette.Brush(splitter, GridSplitter.BackgroundProperty, "DividerStrokeColorDefaultBrush");
         splitter.DragCompleted += (_, _) => Preferences.Shared.TreeWidth = Math.Round(column.ActualWidth);
+        // A double-click undoes an unlucky drag.
+        splitter.DoubleTapped += (_, _) => ResetTreeWidth(column);
         _splitter = splitter;
         var right = BuildRight();
         Grid.SetColumn(_sidebar, 0);
@@ -80,6 +82,21 @@
         // Sessions that are already open get their panes and tabs.
         OnSessionsChanged();
         ShowDetails();
+    }
+
+    /// <summary>The sidebar's width after a double-click on the splitter, where the window has room for it.</summary>
+    private const double UsualTreeWidth = 260;
+
+    /// <summary>
+    /// Gives the sidebar its usual width back, but never more than a third of the window, so a
+    /// small window keeps most of its room for the sessions.
+    /// </summary>
+    private void ResetTreeWidth(ColumnDefinition column)
+    {
+        var width = Math.Round(Math.Min(UsualTreeWidth, Bounds.Width / 3));
+        column.Width = new GridLength(width);
+        // Saved here as well: the column's actual width only follows with the next layout pass.
+        Preferences.Shared.TreeWidth = width;
     }
 
     /// <summary>
